The activity log of the database conversion tool accepts new settings but never admits to them. After a caller applies a different set, asking the log for its settings still returns the built-in answer: enabled, auto-deleting, all the default activities. Anyone who reads the settings, alters one value and applies them again silently undoes whatever was set before. The log should report the settings last applied to it, and the built-in set until then or after its defaults are loaded again. Changing a settings object that was handed in or out must not alter what the log reports.

GetSettings builds a new ActivityLogSettings from literals on every call: Enabled is true, AutoDelete is true, and Activities is a fixed combination of eight activity types. SetSettings, right below it, passes any non-null argument on to base.SetSettings. So the class has a working way in for settings and a way out that ignores it. The comment at the top even describes this, saying that GetSettings always reports the same set that InitializeDefaultSettings applies. That stays true even after somebody calls SetSettings.

A concrete case shows the harm. A caller applies Enabled false, AutoDelete false and Activities of Startup combined with Shutdown. Under the present lines GetSettings then answers true, true and all eight types. If the caller switches only AutoDelete on that answer and applies it again, it hands the base class Enabled true and the full activity list, and its earlier choice is gone. With the new lines the same GetSettings call answers false, false and Startup combined with Shutdown, so reading, changing one value and applying again keeps the other two.

The tempting short fix is to build the answer from _loggingEnabled and _activityTypes, which InitializeDefaultSettings already assigns. I decide against it for two reasons. Those two fields say nothing about AutoDelete, so one of the three values would stay a literal. It also rests on base.SetSettings storing its input in exactly those fields, which is probably so but would have to be checked in the base class. Keeping the last applied set in this class covers all three values and depends only on what passes through SetSettings.

The record has to be a copy. If I kept the caller's own object, a later change to it would show up in GetSettings without ever having been applied, and if I returned the kept object, a caller could alter the report just by editing what it received. Today each GetSettings call yields a fresh object, and I want to keep that property. So SetSettings stores a copy and GetSettings returns another. The kept instance is only ever replaced as a whole and never altered in place, which also means a reader on another thread does not meet a half-updated mixture.

Order matters in two places. In SetSettings I record the new set after base.SetSettings returns, so if the base class throws, the report stays at the previous set. In InitializeDefaultSettings I reset the record after the base call and next to the two field assignments, so that loading the defaults again also brings the report back to them. The base constructor probably calls that override. This is safe, because C# runs the field initialisers of a derived class before the base constructor, so the record exists by then, and the initialiser gives it the same default values anyway.

SetSettings takes an ISettings, not an ActivityLogSettings. I leave the decision about foreign types to the base class, as now, and only record the argument when it really is an ActivityLogSettings. For any other type the three values are not there to read, so the report stays as it was. A null argument is still ignored and changes neither the settings nor the report.

The eight activity types are spelled out twice, once in GetSettings and once in InitializeDefaultSettings. As the default set is now needed for the initial record, the reset and the _activityTypes assignment, I give the combination one name, so the reported defaults and the applied ones cannot drift apart. The values themselves stay the same. The two bootstrappers only pass the result of CreateLogger to RegisterSingleton and need no change. The opening comment and the summary on SetSettings do need new wording, since the first would otherwise be false.

A test should pin down that a new log reports enabled, auto-deleting and all eight types, and that the Startup and Shutdown example comes back with all three values intact. It should also apply null after that example and expect the same answer, then change both the object passed in and the object returned and expect no effect on the next GetSettings. The constructor is private, so such a test probably has to go through CreateLogger and restore the default set afterwards.

@@ -1,8 +1,9 @@
 /*
  * Activity log for the database conversion tool. It writes through the file logger of the
  * DatabaseConversionFullLog singleton, so it shares one output with the conversion exception log.
- * Its settings are fixed in code: GetSettings always reports the same enabled, auto-deleting
- * activity set that InitializeDefaultSettings applies.
+ * Its default settings are fixed in code: enabled, auto-deleting, with the activities listed in
+ * DefaultActivities. GetSettings reports these until SetSettings applies another set, and again
+ * after InitializeDefaultSettings has run.
  */
 using PellaLor.Common;
 using PellaLor.Common.Diagnostics;
@@ -14,6 +15,12 @@
 {
     public sealed class DatabaseConversionActivityLog : ActivityLog
     {
+        private const ActivityTypeEnum DefaultActivities = ActivityTypeEnum.Unspecified | ActivityTypeEnum.MessageBlocked | ActivityTypeEnum.MessageDeleted | ActivityTypeEnum.MessageIgnored | ActivityTypeEnum.MessageProcessed | ActivityTypeEnum.Plugin | ActivityTypeEnum.Shutdown | ActivityTypeEnum.Startup;
+
+        // The settings that GetSettings reports. This instance is only ever replaced as a whole;
+        // it is never modified and never handed out to a caller.
+        private ActivityLogSettings _settingsInEffect = CreateDefaultSettings();
+
         private DatabaseConversionActivityLog()
             : base()
         {
@@ -27,15 +34,11 @@
 
         public override ISettings GetSettings()
         {
-            return new ActivityLogSettings()
-            {
-                Enabled = true,
-                AutoDelete = true,
-                Activities = ActivityTypeEnum.Unspecified | ActivityTypeEnum.MessageBlocked | ActivityTypeEnum.MessageDeleted | ActivityTypeEnum.MessageIgnored | ActivityTypeEnum.MessageProcessed | ActivityTypeEnum.Plugin | ActivityTypeEnum.Shutdown | ActivityTypeEnum.Startup
-            };
+            return CopySettings(_settingsInEffect);
         }
 
         /// <summary>
+        /// Applies the settings and keeps a copy of them for GetSettings to report.
         /// A null argument is ignored, which leaves the current settings unchanged.
         /// </summary>
         public override void SetSettings(ISettings settings)
@@ -43,6 +46,12 @@
             if (settings != null)
             {
                 base.SetSettings(settings);
+
+                // Recorded last, so that a failure in the base class leaves the report as it was.
+                if (settings is ActivityLogSettings)
+                {
+                    _settingsInEffect = CopySettings((ActivityLogSettings)settings);
+                }
             }
         }
 
@@ -66,8 +75,29 @@
         {
             base.InitializeDefaultSettings();
 
-            _activityTypes = ActivityTypeEnum.Unspecified | ActivityTypeEnum.MessageBlocked | ActivityTypeEnum.MessageDeleted | ActivityTypeEnum.MessageIgnored | ActivityTypeEnum.MessageProcessed | ActivityTypeEnum.Plugin | ActivityTypeEnum.Shutdown | ActivityTypeEnum.Startup;
+            _activityTypes = DefaultActivities;
             _loggingEnabled = true;
+            _settingsInEffect = CreateDefaultSettings();
+        }
+
+        private static ActivityLogSettings CreateDefaultSettings()
+        {
+            return new ActivityLogSettings()
+            {
+                Enabled = true,
+                AutoDelete = true,
+                Activities = DefaultActivities
+            };
+        }
+
+        private static ActivityLogSettings CopySettings(ActivityLogSettings source)
+        {
+            return new ActivityLogSettings()
+            {
+                Enabled = source.Enabled,
+                AutoDelete = source.AutoDelete,
+                Activities = source.Activities
+            };
         }
     }
 }
